When a risk declaration is created from a potential risk, the caller passes the ids of the chosen mitigations as an ordered list, but that order is lost. The resulting mitigation text always follows the order of the stored mitigations, so a user who picks the most important measure first still has to rearrange the text by hand.

Let callers ask for the mitigation text to follow the order of the ids they pass. Each chosen mitigation should still appear once, and ids that match nothing should still be ignored. Callers that do not ask for this must get the same text as today.

The mitigation text of a declaration created from a potential risk comes from BuildPotentialMitigationsString. It loops over potentialMitigations and appends a description whenever potentialMitigationIds contains that entry's PotentialMitigationId. The outer loop therefore decides the order, and the id list only serves as a membership test. The summary on the method says as much: the result is in the order of potentialMitigations rather than of the id list.

The caller's order does survive up to that point. The factory takes an IList<int>, and the CreateFromPotentialsCriteria constructor copies it into a MobileList<int>, which keeps the sequence. The criteria then hand that list to InitialiseObjectAsync, which passes it on unchanged. So nothing is missing from the data that reaches the builder. The builder simply never uses the positions in the list, and that is the only cause of the problem.

The summary's own example shows the effect. With mitigations 1 A, 2 B and 3 C and the ids {3, 1}, the present loop meets mitigation 1 first, so the text is A, a blank line, then C, with a newline at the end. The ids {1, 3} give exactly the same text, so a caller has no way to influence the order. With the new option switched on, {3, 1} gives C, a blank line, then A, and {1, 3} gives A followed by C.

I do not want to change the order for everyone. The current order is documented behaviour, and some callers probably build the id list from a set of ticked boxes, where the sequence means nothing. For them, switching to id order could shuffle the text in ways nobody asked for. An optional parameter on the three-argument factory, useSelectionOrder with a default of false, keeps the present result unless a caller opts in. ManageRiskDeclarationsViewModel already calls NewRiskDeclarationEditAsync, both with only a design version id and through a longer call that probably passes the potentials. Both forms keep compiling, because the new parameter comes last and has a default.

A caller could try to get the same effect afterwards by assigning MitigationDescription through its setter. That would mean fetching the descriptions again and repeating the blank-line formatting outside this class. The creation path already holds both the mitigations and the ids, so it is the natural place to decide the order. Sorting the list before it reaches InitialiseObjectAsync would also work, but it would put ordering logic into the data portal method, which otherwise only fetches and loads values.

Inside the class I separate choosing from joining. A new method, SelectPotentialMitigations, returns the chosen mitigations in the right order, and BuildPotentialMitigationsString then only joins the descriptions it receives. The alternative is a second loop inside the builder, but then the rule for the separating blank line would exist twice and could drift apart. With the split, both orders go through the same joining code, so the spacing between entries and the trailing newline are identical by construction.

The default branch of SelectPotentialMitigations is the present loop with its Contains check, except that it adds to a list instead of appending text. For any input it selects the same entries in the same sequence as now, and an empty id list or an empty mitigation list still gives an empty string.

The selection-order branch needs more care, because walking the id list brings in cases that the membership test hides today. A repeated id would add its description twice. I guard against that with a HashSet<int>: Add returns false for an id that has already been handled, and the loop skips it, so the first occurrence fixes the position. An id that matches no mitigation adds nothing, because the inner loop finds no entry for it. With the ids {3, 1, 3, 9} and the same three mitigations, the default gives A then C, and the new option gives C then A, each description once.

For each id the inner loop scans the whole mitigation list. A dictionary keyed by PotentialMitigationId would avoid the repeated scan, but building it with Add throws if two entries ever share an id, whereas the present code would append both. The plain scan keeps the present behaviour for such data, and the number of mitigations for one risk is probably small enough that the cost does not matter.

The flag also has to travel with the criteria, since creation goes through the data portal and may run in another process. I add UseSelectionOrder as a registered managed property in the same style as PotentialMitigationIds and its neighbours. A plain auto-property would be risky, because CSLA serializes the registered properties and the value could fall back to false on a remote call without any error. If client and server are deployed separately, it still has to be checked that both carry the new version before anyone relies on the option.

Some comments have to follow the code. The summary of BuildPotentialMitigationsString describes the id filter and the order, and both of these move to SelectPotentialMitigations, so the example moves there and gains the result for the new option. The factory summary should state both orders, because that is where a caller decides. Title and risk description are still loaded from riskData as before.

A test should pin down the unchanged default first: mitigations 1 A, 2 B and 3 C with the ids {3, 1} and no extra argument must give A before C. The same ids with the option must give C before A, with the same blank line between them and the same trailing newline. A third case should use {3, 1, 3, 9} to fix the handling of repeated and unknown ids, and an empty id list with the option should still produce an empty text. If the test setup can serialize the criteria, one case should go through that route and confirm that the flag arrives as true.

@@ -155,11 +155,18 @@
         /// <summary>
         /// The criteria carry the potential risk to copy from and the ids of its mitigations to
         /// include; the data portal dispatches them to the CreateFromPotentialsCriteria overload of
-        /// DataPortal_Create.
-        /// </summary>
-        public static async Task<RiskDeclarationEdit> NewRiskDeclarationEditAsync(int designVersionId, int potentialRiskId, IList<int> potentialMitigationIds)
-        {
-            return await DataPortal.CreateAsync<RiskDeclarationEdit>(new CreateFromPotentialsCriteria(designVersionId, potentialRiskId, potentialMitigationIds));
+        /// DataPortal_Create. The mitigation text follows the order of the fetched mitigations,
+        /// unless useSelectionOrder is true, in which case it follows the order of
+        /// potentialMitigationIds.
+        /// </summary>
+        public static async Task<RiskDeclarationEdit> NewRiskDeclarationEditAsync(
+            int designVersionId,
+            int potentialRiskId,
+            IList<int> potentialMitigationIds,
+            bool useSelectionOrder = false)
+        {
+            return await DataPortal.CreateAsync<RiskDeclarationEdit>(
+                new CreateFromPotentialsCriteria(designVersionId, potentialRiskId, potentialMitigationIds, useSelectionOrder));
         }
 
         public static async Task<RiskDeclarationEdit> GetRiskDeclarationEditAsync(int riskDeclarationId)
@@ -260,7 +267,7 @@
                 // InitialiseObjectAsync runs CheckRules too, but the audit fields and design
                 // version are loaded after it, so the CheckRules at the end of this method is the
                 // one that sees the complete object.
-                await InitialiseObjectAsync(riskData, mitigationData, criteria.PotentialMitigationIds);
+                await InitialiseObjectAsync(riskData, mitigationData, criteria.PotentialMitigationIds, criteria.UseSelectionOrder);
 
                 LoadProperty(CreatedByProperty, Csla.ApplicationContext.User?.Identity?.Name);
                 LoadProperty(UpdatedByProperty, Csla.ApplicationContext.User?.Identity?.Name);
@@ -313,14 +320,16 @@
         private Task InitialiseObjectAsync(
             PotentialRiskDTO riskData,
             IList<PotentialMitigationDTO> potentialMitigations,
-            IList<int> potentialMitigationIds)
+            IList<int> potentialMitigationIds,
+            bool useSelectionOrder)
         {
 
             using (BypassPropertyChecks)
             {
                 LoadProperty(RiskTitleProperty, riskData.RiskTitle);
                 LoadProperty(RiskDescriptionProperty, riskData.RiskDescription);
-                LoadProperty(MitigationDescriptionProperty, BuildPotentialMitigationsString(potentialMitigations, potentialMitigationIds));
+                LoadProperty(MitigationDescriptionProperty, BuildPotentialMitigationsString(
+                    SelectPotentialMitigations(potentialMitigations, potentialMitigationIds, useSelectionOrder)));
             }
             BusinessRules.CheckRules();
             return Task.CompletedTask;
@@ -328,25 +337,58 @@
         }
 
         /// <summary>
-        /// Joins the descriptions of the mitigations whose id is in potentialMitigationIds, in the
-        /// order of potentialMitigations rather than of the id list, with a blank line between
-        /// entries and a newline at the end. Example: mitigations 1 A, 2 B, 3 C with ids {3, 1}
-        /// give A, newline, blank line, C, newline. Duplicate ids add nothing extra, and an empty
-        /// id list or mitigation list yields an empty string.
-        /// </summary>
-        private string BuildPotentialMitigationsString(IList<PotentialMitigationDTO> potentialMitigations, IList<int> potentialMitigationIds)
+        /// Picks the mitigations whose id is in potentialMitigationIds, in the order of
+        /// potentialMitigations, or in the order of the id list if useSelectionOrder is true.
+        /// Example: mitigations 1 A, 2 B, 3 C with ids {3, 1} give A, C by default and C, A in
+        /// selection order. Duplicate ids add nothing extra, and ids that match no mitigation are
+        /// ignored.
+        /// </summary>
+        private IList<PotentialMitigationDTO> SelectPotentialMitigations(
+            IList<PotentialMitigationDTO> potentialMitigations,
+            IList<int> potentialMitigationIds,
+            bool useSelectionOrder)
+        {
+            var selectedMitigations = new List<PotentialMitigationDTO>();
+            if (!useSelectionOrder)
+            {
+                foreach (var potentialMitigation in potentialMitigations)
+                {
+                    if (potentialMitigationIds.Contains(potentialMitigation.PotentialMitigationId))
+                        selectedMitigations.Add(potentialMitigation);
+                }
+                return selectedMitigations;
+            }
+
+            var handledIds = new HashSet<int>();
+            foreach (var potentialMitigationId in potentialMitigationIds)
+            {
+                // Add returns false for a repeated id, so its first occurrence sets the position.
+                if (!handledIds.Add(potentialMitigationId))
+                    continue;
+
+                foreach (var potentialMitigation in potentialMitigations)
+                {
+                    if (potentialMitigation.PotentialMitigationId == potentialMitigationId)
+                        selectedMitigations.Add(potentialMitigation);
+                }
+            }
+            return selectedMitigations;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the given mitigations in list order, with a blank line between
+        /// entries and a newline at the end. An empty list yields an empty string.
+        /// </summary>
+        private string BuildPotentialMitigationsString(IList<PotentialMitigationDTO> selectedMitigations)
         {
             var sb = new StringBuilder();
-            foreach(var potentialMitigation in potentialMitigations)
-            {
-                if(potentialMitigationIds.Contains(potentialMitigation.PotentialMitigationId))
-                {
-                    // The extra line break before each entry after the first, added to
-                    // AppendLine's own, leaves one blank line between descriptions.
-                    if (sb.Length > 0)
-                        sb.AppendLine();
-                    sb.AppendLine(potentialMitigation.MitigationDescription);
-                }
+            foreach (var selectedMitigation in selectedMitigations)
+            {
+                // The extra line break before each entry after the first, added to
+                // AppendLine's own, leaves one blank line between descriptions.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.AppendLine(selectedMitigation.MitigationDescription);
             }
             return sb.ToString();
         }
@@ -484,10 +526,11 @@
         [Serializable]
         private class CreateFromPotentialsCriteria : CriteriaBase<CreateFromPotentialsCriteria>
         {
-            public CreateFromPotentialsCriteria(int designVersionId, int potentialRiskId, IList<int> potentialMitigationIds)
+            public CreateFromPotentialsCriteria(int designVersionId, int potentialRiskId, IList<int> potentialMitigationIds, bool useSelectionOrder)
             {
                 DesignVersionId = designVersionId;
                 PotentialRiskId = potentialRiskId;
+                UseSelectionOrder = useSelectionOrder;
                 // Builds a new MobileList from the caller's list, a type the CSLA serializer can
                 // carry, so later changes to the caller's list don't reach the criteria.
                 PotentialMitigationIds = new MobileList<int>(potentialMitigationIds);
@@ -511,6 +554,12 @@
                 get { return ReadProperty(PotentialMitigationIdsProperty); }
                 private set { LoadProperty(PotentialMitigationIdsProperty, value); }
             }
+            private static readonly PropertyInfo<bool> UseSelectionOrderProperty = RegisterProperty<bool>(nameof(UseSelectionOrder));
+            public bool UseSelectionOrder
+            {
+                get { return ReadProperty(UseSelectionOrderProperty); }
+                private set { LoadProperty(UseSelectionOrderProperty, value); }
+            }
         }
 
         #endregion
